A controller built on the split view cannot say that one of its panes must not take new rows. The only check before an add concerns the right pane, which is refused while the left grid has no focused record; the left pane is never refused here. A screen whose left list is fixed, or whose right list is only for viewing, therefore has to write its own check. Let each pane be declared closed to new rows when it is configured. Panes that say nothing must behave as today, and a rebuilt split view must start open again.

The check that runs before a row is added is `DoOnBeforeAddNewRow`. Today it holds one condition: the sender's `FunctionTag` equals that of `RightView`, and `LeftView.GetFocusedRecord<IFentavexBase>()` returns null. Only then does it set `e.Cancel` to true. An add that starts in the left pane matches no rule of its own and passes, and an add in the right pane passes as soon as the left grid has a focused record.

Nothing a controller hands over at configuration time can alter that. `SplitViewConfigureDto` carries the data, the display fields and a caption, and both configure methods use it for just those things. A controller that wants a closed pane has to override the check and repeat the pane matching by `FunctionTag`. That matching is shared knowledge of this base class, so the choice belongs here.

I put the choice on the dto as `AllowNewRows`, a bool that starts as true. The dto already describes exactly one pane, so one property serves both sides and no configure signature has to change. Controllers such as `ValueSetController` create the dto with a plain `new SplitViewConfigureDto()`, and with the default at true they keep getting what they get now. A property phrased the other way round would default safely without an initializer, but it would read as a double negative at every check.

The dto is not kept after configuration, so the controller has to remember the answer per pane. I add `LeftAllowsNewRows` and `RightAllowsNewRows`, readable by derived classes and set only here. I make them protected rather than plain private fields because `DoOnBeforeAddNewRow` is itself an override that a derived class can override again. One that replaces it without calling the base loses the new rule, just as it already loses the focused-record rule, and it needs a way to ask. Whether any controller does that still has to be checked.

In the check itself I read the sender's tag once and then test the two panes in separate conditions. The left pane is refused only when its own flag is off, since there is no parent record to ask for. The right pane is refused when its flag is off or when the left grid has no focused record, so the existing rule stands unchanged beside the new one. I avoid an else between the two, because if both panes ever carried the same tag, an else would hide the right-hand rule that applies today. As now, the code only ever sets `e.Cancel` to true and never clears a cancel that someone else has set.

Take a left pane configured with `AllowNewRows` set to false and a user who starts a row there. The present condition compares the sender's tag with the right pane's, finds no match, and leaves `e.Cancel` false, so the row goes ahead. Under the new lines the tag matches `LeftView`, `LeftAllowsNewRows` is false, and `e.Cancel` becomes true. With the option left alone, the flag is true and the result is false, as before.

Now take the right pane with a record focused on the left. The present condition gives false, because `GetFocusedRecord` is not null. With the right pane closed, the new condition gives true without asking for the focused record at all. With the right pane open it gives false when a record is focused and true when none is, which matches today in both cases.

The right pane may be something other than a grid, and that case goes to the abstract `ConfigureRightView` overload. I store the flag before that branch, so it holds for either kind of control. It only takes effect if the control's add event reaches this check with the pane as sender, which a derived class probably has to arrange for itself. Configuring a pane a second time simply takes the value of the newer dto.

Disposal needs one more step. `DisposeSplitView` clears the container so that the next configure call builds fresh panes, and that call configures only one of the two sides. If the left pane had been closed and only the right one were configured again, the new left pane would inherit a refusal nobody asked for. Setting both flags back to true at disposal prevents that. The opening comment of the file gains a sentence so that it still describes what the configure data controls.

A test should pin down each pane closed and open, with and without a focused left record, and should confirm that closing one pane leaves the other's result alone. It should also cover a dto that never mentions the option, a non-grid right pane, and a closed pane that is open again after disposal and a fresh configure. Separate tags for the two panes are a precondition worth asserting in the same place, because the whole check rests on them.

@@ -3,6 +3,8 @@
  * two panes. ConfigureLeftView and ConfigureRightView both call InitializeSplitView, so whichever
  * runs first creates both panes and their container. Each configure method then binds data and
  * events to its own pane, and derived classes attach extra handlers through the abstract hooks.
+ * The configure data also says whether its pane accepts new rows. An add in a pane that does not
+ * accept them is cancelled before it starts.
  * While a new row is being added in one pane, the other pane is disabled. Both panes are enabled
  * again when the row passes validation, when cell validation reports errors, or when Escape is
  * released in the grid. DisposeSplitView clears the container so that the next configure call
@@ -56,6 +58,17 @@
 
         public ISplitViewUC SplitViewUC { get; private set; }
 
+        /// <summary>
+        /// False when the left pane was configured with AllowNewRows switched off. A derived class
+        /// that overrides DoOnBeforeAddNewRow without calling the base has to check it itself.
+        /// </summary>
+        protected bool LeftAllowsNewRows { get; private set; } = true;
+
+        /// <summary>
+        /// The same as LeftAllowsNewRows, but for the right pane, whether it is a grid or not.
+        /// </summary>
+        protected bool RightAllowsNewRows { get; private set; } = true;
+
         #endregion Properties
 
         #region Methods
@@ -89,6 +102,8 @@
         protected void ConfigureLeftView(SplitViewConfigureDto dto)
         {
             InitializeSplitView();
+
+            LeftAllowsNewRows = dto.AllowNewRows;
 
             // An empty caption leaves the current pane caption unchanged.
             if (dto.Caption.IsNotNullOrEmpty())
@@ -110,6 +125,9 @@
                 SplitViewUC.SetRightControlCaption(dto.Caption);
             }
             
+            // Stored before the branch below, so that it holds for grid and non-grid panes alike.
+            RightAllowsNewRows = dto.AllowNewRows;
+
             // A grid right pane gets the same data binding and shared handlers as the left pane,
             // while any other control goes to the abstract overload.
             if (RightView is IBaseGridUC rightGridUC)
@@ -134,13 +152,28 @@
             SplitViewUC.Dispose();
             SplitViewUC = null;
             FunctionId = 0;
+
+            // The next configure call may set up only one of the fresh panes, so the other one must
+            // not inherit a refusal from the old pair.
+            LeftAllowsNewRows = true;
+            RightAllowsNewRows = true;
         }
 
         protected override void DoOnBeforeAddNewRow(object sender, CancelEventArgs e)
         {
-            // Panes are matched by FunctionTag. A new row in the right pane is cancelled while the
-            // left grid has no focused record.
-            if ((sender as IBaseUC)?.FunctionTag == RightView.FunctionTag && LeftView.GetFocusedRecord<IFentavexBase>() == null)
+            // Panes are matched by FunctionTag.
+            var functionTag = (sender as IBaseUC)?.FunctionTag;
+
+            // The left pane depends on no other record, so only its own setting can refuse a row.
+            if (functionTag == LeftView.FunctionTag && !LeftAllowsNewRows)
+            {
+                e.Cancel = true;
+            }
+
+            // A new row in the right pane is cancelled when the pane does not accept new rows, and
+            // also while the left grid has no focused record.
+            if (functionTag == RightView.FunctionTag
+                && (!RightAllowsNewRows || LeftView.GetFocusedRecord<IFentavexBase>() == null))
             {
                 e.Cancel = true;
             }
@@ -291,6 +324,12 @@
             public List<GridField> DisplayFields { get; set; }
 
             public string Caption { get; set; }
+
+            /// <summary>
+            /// Set to false to cancel every attempt to add a row in the configured pane. It does
+            /// not affect the editing of existing rows or the other pane.
+            /// </summary>
+            public bool AllowNewRows { get; set; } = true;
         }
 
         #endregion Methods
